The project change notification splits activity by person instead of by document. If two people check in the same document within the window, it appears as two separate edited entries, each with its own partial count. Meanwhile, two different documents that share a name are counted together as one whenever the same person touches both.

Each document should get one entry per kind of activity (added, edited or deleted), naming everyone involved and giving the total number of edits. Same-named documents should stay separate entries. Readers need this to see what really happened to each document.

The builder currently runs two queries, one over `ProjectItems` and one over `ProjectItemDeleteds`. Each flattens its items into history records with `SelectMany`, filters them by window and operation type, and groups them by `Action`, `Document` and `User`. Here `Document` is the item's name and `User` is `DefaultName`. Every resulting group goes into one of the entry's lists, so the grouping key alone decides how many entries a reader sees.

That key is wrong in two ways. It includes the person, so activity on one document is split by whoever performed it. It also identifies a document by its name, so two documents called the same thing collapse together when the same person touches both. The flattening causes the second problem: once the histories have left their parent item, only the name is carried along to identify it.

Consider a document "Plan.docx" that Ann checks in twice and Bob checks in once. Under the present key this gives two groups. The edited list gets "Plan.docx" with "2 Edits" and Ann's email, and "Plan.docx" again with "1 Edit" and Bob's email. Under the new grouping there is a single group of three records, so the list gets "Plan.docx" once, with "3 Edits" and both emails.

Now take two separate documents, both named "notes.txt", each checked in once by Ann. At present their records share a key, so one entry claims "2 Edits" on a single document. With the new code each document contributes its own group, and the list holds two "notes.txt" entries, each reading "1 Edit". They look alike because the item carries only the name, but the number of changed documents and the counts are now right.

The simplest alternative is to drop `User` from the existing key. That fixes the first problem but makes the second worse: two same-named documents edited by different people are separate today and would be merged. I could also carry an item identifier through the flattened projection, but that keeps the pattern of detaching records from their document and then putting them back together.

Instead I let the parent item do the grouping. Each query projects one row per document, holding its name and an `Operations` collection filled from its own histories with the same window and operation filters. Rows with no matching operations are dropped by `Any()` in the query itself, so untouched documents are not loaded into memory. Because the records never leave their document, its identity holds without any key in this code.

In memory, I group each document's `Operations` by `Action` and `Document` inside a `SelectMany`. Calling `GroupBy` separately for each document is what keeps same-named documents apart; `Document` is in the key only so that the loop can still read the name from it. The loop keeps using `group.Key.Action`, the group's count and its emails, so the labels and the choice of list need no new logic. The two queries must still project identical anonymous types, with the same property names in the same order, or `Concat` does not compile.

The window stays as it is: `start` is included and `end` is excluded, so consecutive windows still do not count a record twice. The scheduled operation that calls this method passes the context, the project and the two times, and receives the entry. None of that changes in shape. It may simply receive fewer edited entries, or more where names coincide. `Users` is already a list, so an entry with several emails is not a new form, although whatever renders the notification should still be checked for how it shows more than one.

One detail is lost: the notification no longer tells how many of the three edits were Ann's. I accept that, because the notification is a summary of documents, and a split count makes a reader add up lines to learn how much a document changed. The display name also drops out of the projection, since it served only as a key. Two people who share a display name were already in one group with both emails, and they still are when they work on the same document.

A document that is both added and checked in within the window still produces two entries, one in the added list labelled "Processing" and one in the edited list. I considered folding the check-ins into the added entry, but its label has no room for a count, and the edits would disappear from the edited list. One entry per kind of activity is the smaller and more predictable rule, and I want the comment beside the edited branch to say so. Deletions follow the same rule through their own query.

On the database side there are still two queries, each run by its `ToList`. Projecting a filtered child collection is ordinary for Entity Framework, but the generated SQL is worth a look on a project with many documents, since the `Any()` check probably becomes an additional subquery. Neither query sets an order today, and I add none, so the order of entries and of emails within an entry remains unspecified.

Tests should pin down the Ann and Bob case: one edited entry, "3 Edits", and both emails compared without regard to order. A second test should use two documents with the same name and expect two entries of "1 Edit" each. A third should add a document and check it in within one window, expecting one entry in each of the two lists. Records exactly at `start` and exactly at `end` deserve a case, because the filter moves into the nested projection, and so does a document with no activity in the window, which must produce nothing. These tests should run against the real query provider where possible, since an in-memory collection does not prove that the nested projection translates.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-project summary of document activity within a time window, for use in a change
- * notification. Two grouped database queries gather history records: one for documents that still
- * exist (adds and check-ins) and one for deleted documents (deletes). Each group becomes one
- * notification item with a label and the distinct emails of its users. Items are then sorted into
- * the entry's added, edited and deleted lists.
+ * notification. Two database queries gather the active documents together with their history
+ * records: one for documents that still exist (adds and check-ins) and one for deleted documents
+ * (deletes). Each document then gets one notification item per kind of operation, with a label and
+ * the distinct emails of everyone who performed it. Items are sorted into the entry's added,
+ * edited and deleted lists.
  */
 using Mirilix.Studio.Data.EntityModel;
 using Mirilix.Core.Utilities.Collaboration;
@@ -27,44 +28,53 @@
             };
 
             // Folders are skipped. The window includes start and excludes end, so back-to-back
-            // windows never count the same record twice. Groups are keyed by document name rather
-            // than item ID, so same-named documents in the project share a group.
-            var alteredGroups = context.ProjectItems.Where(x => x.ProjectID == project.ProjectID && x.IsFolder == false)
-                .SelectMany(x => x.ProjectItemHistories)
-                .Where(x => start <= x.Timestamp && x.Timestamp < end && (x.OperationType == (int)ProjectItemOperationType.Add || x.OperationType == (int)ProjectItemOperationType.CheckIn))
+            // windows never count the same record twice. Each row is one document with its own
+            // operations, so same-named documents in the project stay apart. Documents without
+            // any matching operation are left out by the query.
+            var alteredDocuments = context.ProjectItems.Where(x => x.ProjectID == project.ProjectID && x.IsFolder == false)
                 .Select(x => new
                 {
-                    Document = x.ProjectItem.Name,
-                    Action = x.OperationType,
-                    User = x.User.DefaultName,
-                    UserEmail = x.User.Email
+                    Document = x.Name,
+                    Operations = x.ProjectItemHistories
+                        .Where(h => start <= h.Timestamp && h.Timestamp < end && (h.OperationType == (int)ProjectItemOperationType.Add || h.OperationType == (int)ProjectItemOperationType.CheckIn))
+                        .Select(h => new
+                        {
+                            Action = h.OperationType,
+                            UserEmail = h.User.Email
+                        })
                 })
-                .GroupBy(x => new { x.Action, x.Document, x.User });
+                .Where(x => x.Operations.Any());
 
             // Deleted documents and their histories are kept in separate tables, so they need
             // their own query with the same shape and grouping.
-            var deletedGroups = context.ProjectItemDeleteds.Where(x => x.ProjectID == project.ProjectID && x.IsFolder == false)
-                .SelectMany(x => x.ProjectItemHistoryDeleted)
-                .Where(x => start <= x.Timestamp && x.Timestamp < end && x.OperationType == (int)ProjectItemOperationType.Delete)
+            var deletedDocuments = context.ProjectItemDeleteds.Where(x => x.ProjectID == project.ProjectID && x.IsFolder == false)
                 .Select(x => new
                 {
-                    Document = x.ProjectItemDeleted.Name,
-                    Action = x.OperationType,
-                    User = x.User.DefaultName,
-                    UserEmail = x.User.Email
+                    Document = x.Name,
+                    Operations = x.ProjectItemHistoryDeleted
+                        .Where(h => start <= h.Timestamp && h.Timestamp < end && h.OperationType == (int)ProjectItemOperationType.Delete)
+                        .Select(h => new
+                        {
+                            Action = h.OperationType,
+                            UserEmail = h.User.Email
+                        })
                 })
-                .GroupBy(x => new { x.Action, x.Document, x.User });
+                .Where(x => x.Operations.Any());
 
             // Each ToList runs its query on the database. The concatenation and the group
             // enumeration below then happen in memory.
-            var groups = alteredGroups.ToList().Concat(deletedGroups.ToList());
+            var documents = alteredDocuments.ToList().Concat(deletedDocuments.ToList());
+
+            // Grouping runs separately for each document, so a group never mixes two documents.
+            // The name is in the key only to make it available to the loop below.
+            var groups = documents.SelectMany(d => d.Operations.GroupBy(x => new { x.Action, d.Document }));
 
             foreach (var group in groups)
             {
                 var users = new List<string>();
 
-                // The key uses the display name, so a group can hold more than one email if
-                // different users share that name.
+                // Several people can perform the same operation on one document, so a group can
+                // hold more than one email. Someone with repeated check-ins is listed once.
                 foreach (var username in group.Select(x => x.UserEmail).Distinct())
                 {
                     users.Add(username);
@@ -83,8 +93,8 @@
                 else
                 {
                     // Only check-ins reach this branch, and the count is the number of history
-                    // records in the group. For example, three check-ins give "3 Edits" and one
-                    // gives "1 Edit".
+                    // records in the group, whoever made them. For example, two check-ins by one
+                    // person and one by another give "3 Edits", and a single one gives "1 Edit".
                     action = group.Count() + " Edit" + (group.Count() == 1 ? "" : "s");
                 }
 
@@ -105,7 +115,8 @@
                 }
                 else
                 {
-                    // Check-ins are filed under edited documents.
+                    // Check-ins are filed under edited documents. A document that was also added
+                    // within the window has a second item under added documents.
                     entry.DocumentsEdited.Add(item);
                 }
             }
